Opening the win-pose menu more than once leaves dead entries in the column highlight's focus list. Each showing adds its new first button to that list. The previous first button is destroyed but never taken out, so the list keeps growing with references to buttons that no longer exist.

Separately, if no win poses load from Resources, opening the menu throws before the preview is posed and before the menu becomes active.

Reopening the menu should leave exactly one live entry from this menu in the focus list. With zero poses, the menu should still open and stay usable through cancel and back.

The picker is rebuilt on every ShowWinPoses call. First ClearGestureButtons destroys the old button GameObjects and empties gestureButtons. Then CreateGestureButtons instantiates one button per entry in winPoseList and appends gestureButtons[0] to the focusableObjects list of the GarageColumnHighlight on the same object. Finally ShowWinPoses poses the dummy, activates the menu and calls FocusHighlightOn(gestureButtons[0]). The doc comment on ClearGestureButtons says this guards against stacking duplicate entries. That holds for gestureButtons, but not for the highlight's list, which only ever grows.

Here is the sequence across two showings for the same or different mechs, each with five poses. The first call adds button A, the first button of that showing, to focusableObjects. The second call destroys A and adds B, the new first button. The highlight now holds both A and B, and A is a destroyed object. After n showings there are n entries from this menu, n − 1 of them dead. GarageColumnHighlight probably walks focusableObjects when moving focus between columns. A destroyed GameObject in that walk is at best a wasted step and at worst a MissingReferenceException when something is read from it. That is a real defect in the menu's own job of handing its column to the highlight, and the fix belongs in this class.

The second weakness is the empty case, which the old comment already warns about ("Needs at least one loaded pose, since it indexes the first button"). If Resources.LoadAll under Data/WinPoses returns an empty array, the loop creates nothing and gestureButtons[0] throws ArgumentOutOfRangeException inside CreateGestureButtons. Because the throw happens there, MarkEquipppedItem, PoseDummy, gameObject.SetActive(true) and the focus call never run. The garage scene calls ShowWinPoses directly, so the menu simply fails to appear and the preview is never locked. Both problems sit on the same line, and both concern the bookkeeping of the first button, so I am fixing them together.

For the stale entries, I want the menu to remember exactly which GameObject it handed to the highlight and take that same object back out when the buttons are cleared. I'll add a private field, registeredFocusable, set when the first button is registered. ClearGestureButtons removes it from focusableObjects and nulls it before destroying anything. Removing it before Destroy matters. Destroy is deferred to the end of the frame, but the highlight should never hold an object that is about to die, even briefly.

I considered two alternatives. One is to strip every null or destroyed entry from focusableObjects. That would reach into entries other columns or the scene set up, and this class has no business deciding those are garbage. The other is to look up "whatever entry points at one of my buttons", which needs a scan on every clear and breaks once the buttons are already destroyed. Remembering the one object the menu registered is exact and touches nothing it did not add.

One Unity detail affects the check in ClearGestureButtons. If registeredFocusable were destroyed by something else, for example when a scene teardown destroys the parent's children first, then `registeredFocusable != null` would report false through Unity's overloaded equality. The removal would then be skipped and the dead entry left behind, which is the very thing I'm fixing. So I test with ReferenceEquals against null. The subsequent List.Remove goes through UnityEngine.Object's Equals. For the same reference that compares equal whether or not the native object is alive, so the entry still comes out.

For the empty case, CreateGestureButtons should register a focusable only when gestureButtons has at least one entry, and ShowWinPoses should call FocusHighlightOn only under the same condition. Everything else in ShowWinPoses already copes with zero buttons. MarkEquipppedItem loops zero times, PoseDummy does not touch the buttons, and SetActive(true) fires OnEnable, which subscribes the cancel press to buttonBack. So with no poses the player still sees the posed preview and can leave through cancel or the back button, whose listeners stop animations and return to mech customization. I am not moving focus to buttonBack instead. I don't know whether GarageColumnHighlight accepts an object that is not in its focusable list, so I prefer no focus change over a guess.

I also keep the siblingsToMakeLast loop where it is, ahead of the registration. Its job is to keep the reset and back buttons after the freshly instantiated pose buttons, and it does not depend on whether any were created.

Edge cases. On the very first ShowWinPoses, gestureButtons is empty and registeredFocusable is null, so ClearGestureButtons does nothing extra. HideWinPoses only deactivates the object, so the last showing's first button stays registered while the menu is hidden. This is unchanged from today, and the next showing swaps it out. If one showing has poses and a later one finds none, the later clear removes the earlier registration and nothing new is added. The highlight then holds no entry from this menu, which is correct because there is nothing to focus. If the highlight itself already dropped the entry for some reason, List.Remove returns false and nothing breaks.

Comments must stay truthful. The header comment says every ShowWinPoses "focuses the first button". It needs to mention the swap in the focus list and that focus happens only when a pose was loaded. The ClearGestureButtons summary needs to mention the focus-list removal. The "Needs at least one loaded pose" comment becomes false and is replaced by one describing the guard. The new field gets its own summary, in the file's existing style for isInitialized.

Callers see no signature change. SetTarget, ShowWinPoses, HideWinPoses, StopAllAnimations and the rotation methods keep their names and behaviour. The setup code that assigns gestureButtons, previewController, buttonPrefab, siblingsToMakeLast and the rest keeps working because no public field changes. The only observable differences are that focusableObjects no longer accumulates this menu's old buttons, and that an empty pose folder yields an open, empty menu instead of an exception.

A test should open the menu three times against a loaded pose list and assert that focusableObjects contains exactly one object that is a WinPoseEquipButton from this menu, and that it is the current gestureButtons[0]. Another should point the menu at an empty winPoseList, assert that ShowWinPoses does not throw, that the object is active, that gestureButtons is empty, and that no entry was added to the highlight. A third could destroy the registered button externally before the next showing and check that its dead reference still leaves the list.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage win-pose picker. On the first ShowWinPoses it loads the WinPose assets from
  * Resources. On every ShowWinPoses it rebuilds one WinPoseEquipButton per pose for the target
- * mech, locks the preview at the mech's saved angle and focuses the first button. Each button
+ * mech, swaps the previous showing's first button in the column highlight's focus list for the
+ * new first button, locks the preview at the mech's saved angle and focuses that button when at
+ * least one pose was loaded. Each button
  * previews its pose on the shared dummy mech, and a click calls back into MarkEquipppedItem to
  * refresh every equipped marker. The remaining public methods persist the preview angle or return
  * the dummy to idle, and while enabled a cancel press clicks the back button.
@@ -48,6 +50,13 @@
     /// </summary>
     bool isInitialized;
 
+    /// <summary>
+    /// The button this menu last added to GarageColumnHighlight.focusableObjects. Kept so the
+    /// next ClearGestureButtons can take it back out before the button is destroyed; null while
+    /// nothing is registered.
+    /// </summary>
+    GameObject registeredFocusable;
+
     [Header("Input")]
     public PlayerInputUI playerInput;
     public UnityEngine.UI.Button buttonBack;
@@ -73,11 +82,20 @@
     }
 
     /// <summary>
-    /// Destroys the buttons from the previous showing before emptying the list, so repeated
-    /// ShowWinPoses calls do not stack duplicate entries.
+    /// Takes the previous showing's button out of the column highlight's focus list, then destroys
+    /// the buttons from that showing before emptying the list, so repeated ShowWinPoses calls
+    /// neither stack duplicate entries nor leave destroyed buttons behind as focus targets.
     /// </summary>
     void ClearGestureButtons()
 	{
+        // ReferenceEquals rather than Unity's ==, so an entry whose button was already destroyed
+        // elsewhere is still removed instead of being treated as nothing to remove.
+        if (!ReferenceEquals(registeredFocusable, null))
+        {
+            GetComponent<GarageColumnHighlight>().focusableObjects.Remove(registeredFocusable);
+            registeredFocusable = null;
+        }
+
         for (int i = 0; i < gestureButtons.Count; i++)
         {
             Destroy(gestureButtons[i]);
@@ -109,8 +127,13 @@
             siblingsToMakeLast[i].SetAsLastSibling();
         }
 
-        // Needs at least one loaded pose, since it indexes the first button.
-        GetComponent<GarageColumnHighlight>().focusableObjects.Add(gestureButtons[0]);
+        // Only the first button joins the column highlight's focus list, and only when at least
+        // one pose was loaded; with an empty pose list there is nothing to register.
+        if (gestureButtons.Count > 0)
+        {
+            registeredFocusable = gestureButtons[0];
+            GetComponent<GarageColumnHighlight>().focusableObjects.Add(registeredFocusable);
+        }
 
         MarkEquipppedItem();
     }
@@ -145,7 +168,11 @@
 
         gameObject.SetActive(true);
 
-        GetComponent<GarageColumnHighlight>().FocusHighlightOn(gestureButtons[0]);
+        // With no poses loaded there is no button to focus; cancel and the back button still work.
+        if (gestureButtons.Count > 0)
+        {
+            GetComponent<GarageColumnHighlight>().FocusHighlightOn(gestureButtons[0]);
+        }
     }
 
     public void HideWinPoses()
